The depth-of-field camera gives almost no feedback when something is off. If the "Depth of Field" volume component cannot be found, OnEnable carries on silently, and Update then throws a NullReferenceException on every frame once FocusOn is set. A missing Camera component is also not reported. Several enabled instances quietly share and fight over one static override. Disabling any one of them switches the effect off for the rest without any sign.

I want clear, non-repeating console messages for each of these cases. In the missing-override case, Update should warn once instead of throwing every frame.

Today `OnEnable` asks `URP_VolumeManager.instance` for a `DepthOfField` named by `dofName` and stores it in the static `depOfField`. If the lookup returns null, the `if (depOfField != null)` block is simply skipped. Post-processing and the depth texture are still forced on. Nothing tells the user that the effect they enabled will never show.

The failure only becomes visible indirectly. `Update` checks only `FocusOn != null` and then writes `depOfField.gaussianStart.value` without checking `depOfField`. So a camera whose override is missing throws a NullReferenceException every frame, which floods the console with a stack trace that does not name the real cause. Because the class is `[ExecuteInEditMode]`, this happens in the editor too.

The field comment already admits that `depOfField` is static and that disabling any one instance deactivates it for all. Nothing warns when that situation actually arises.

I want the component to explain itself at the moment each problem appears. I am adding a `logTag` prefix so its messages are easy to filter, and every message passes `this` as context so clicking it selects the right camera.

In `Awake`, a null result from `GetComponent<Camera>()` gets an error. I am not adding a guard there. The later `CameraData` access will still fail as before, but the console will now say why first.

In `OnEnable`, an `else` branch logs a warning naming `dofName` when the override is missing. It then sets a per-instance `missingDofReported` flag so the same fact is not repeated later. The flag is cleared at the start of each `OnEnable`, so a disable/enable cycle reports again if the problem persists.

In `Update`, when `FocusOn` is set but `depOfField` is null, I log one warning if it has not been reported yet and return. This is the one behavioural change a caller can notice: the per-frame exception turns into a single warning. The task asks for exactly that. When the override exists, the start/end computation is untouched. A distance of 10 with `FocusRange` 0.05 still gives 10 and 15.

The check belongs in `Update` rather than only in `OnEnable`. `depOfField` is static, so another instance's `OnEnable` can replace it with null after this one found it. In that case this instance's flag is still false and it reports once from `Update`.

I considered also warning in `OnEnable` when `FocusOn` is null, and rejected it. The usual setup is `AddComponent<CameraCustomDOF>().FocusOn = player.transform`, and `OnEnable` runs inside `AddComponent`, before that assignment. Such a warning would fire on every correct setup.

For the sharing problem I keep a static `enabledInstances` counter, incremented first thing in `OnEnable` and decremented first thing in `OnDisable`. Counting before any other work keeps the pairing intact even if a later line throws. Unity still calls `OnDisable` for a component whose `OnEnable` threw, although that still has to be checked. `OnDestroy` does not touch the counter, because an enabled component gets `OnDisable` before `OnDestroy`.

With two cameras enabled, the second `OnEnable` sees a count of 2 and warns that 2 instances share one "Depth of Field" override. If one is then disabled, the count drops to 1. Since `depOfField` is non-null, a warning says the shared override is being deactivated while 1 other instance is still enabled. After that, `depOfField.active = false` runs as before. With a single camera, the count goes 1 then 0 and neither warning fires, so the common case stays quiet.

A few cases need care. A domain reload in the editor resets the static counter to 0, and Unity re-runs `OnEnable` afterwards, so the count rebuilds correctly. The deactivation warning is only emitted inside the existing `depOfField != null` branch, so a missing override does not produce a second, misleading message on disable. Restoring `prePostSetting` and `requiresDepthTexture` is unchanged.

The existing test helper `DofCamera(Transform focus, bool postProcessing)` can probably be reused. Tests should pin down that, with the override missing and `FocusOn` set, a few `Update` calls produce exactly one warning and no exception. A second enabled instance should produce the sharing warning, and disabling one of two should produce the deactivation warning. A lone camera enabled and disabled should log nothing. `LogAssert.Expect` and `LogAssert.NoUnexpectedReceived` are the natural tools, if the test assembly already uses them.

@@ -43,6 +43,17 @@
 
     private const string dofName = "Depth of Field";
 
+    /// <summary>
+    /// Prefix for every message this component logs, so they are easy to filter in the console.
+    /// </summary>
+    private const string logTag = "[CameraCustomDOF] ";
+
+    /// <summary>
+    /// Set once the missing override has been reported, so Update does not log it every frame.
+    /// Cleared again in OnEnable.
+    /// </summary>
+    private bool missingDofReported = false;
+
     private Material dMaterial;
     private Camera postCamera;
     UniversalAdditionalCameraData m_CameraData;
@@ -68,6 +79,10 @@
     private void Awake()
     {
         postCamera = GetComponent<Camera>();
+        if (postCamera == null)
+        {
+            Debug.LogError(logTag + "No Camera component found on '" + name + "'; depth of field cannot be driven.", this);
+        }
     }
 
     /// <summary>
@@ -76,8 +91,20 @@
     /// </summary>
     private static DepthOfField depOfField;
 
+    /// <summary>
+    /// Number of currently enabled instances, used only to warn when they share the override.
+    /// </summary>
+    private static int enabledInstances = 0;
+
     void OnEnable()
     {
+        enabledInstances++;
+        if (enabledInstances > 1)
+        {
+            Debug.LogWarning(logTag + enabledInstances + " instances are enabled and share one '" + dofName
+                + "' override; the last to update wins and disabling any of them turns it off for all.", this);
+        }
+        missingDofReported = false;
         depOfField = URP_VolumeManager.instance.GetVolumeComp<DepthOfField>(dofName);
         if (depOfField != null)
         {
@@ -87,6 +114,11 @@
             depOfField.gaussianStart.overrideState = true;
             depOfField.gaussianEnd.overrideState = true;
         }
+        else
+        {
+            Debug.LogWarning(logTag + "No '" + dofName + "' volume component was found; the camera will render post-processing without depth of field.", this);
+            missingDofReported = true;
+        }
         prePostSetting = CameraData.renderPostProcessing;
         CameraData.renderPostProcessing = true;
         CameraData.requiresDepthTexture = true;
@@ -94,11 +126,17 @@
 
     void OnDisable()
     {
+        enabledInstances--;
         CameraData.renderPostProcessing = prePostSetting;
         // Depth is reset to the pipeline asset's default rather than to a value saved earlier.
         CameraData.requiresDepthTexture = UniversalRenderPipeline.asset.supportsCameraDepthTexture;
         if (depOfField != null)
         {
+            if (enabledInstances > 0)
+            {
+                Debug.LogWarning(logTag + "Deactivating the shared '" + dofName + "' override while "
+                    + enabledInstances + " other instance(s) are still enabled.", this);
+            }
             depOfField.active = false;
         }
     }
@@ -115,6 +153,16 @@
     {
         if (FocusOn != null)
         {
+            if (depOfField == null)
+            {
+                if (!missingDofReported)
+                {
+                    Debug.LogWarning(logTag + "FocusOn is set to '" + FocusOn.name + "' but no '" + dofName
+                        + "' override is available; focus is not applied.", this);
+                    missingDofReported = true;
+                }
+                return;
+            }
             var distance = Vector3.Distance(FocusOn.position, postCamera.transform.position);
             float near = distance;
             // FocusRange is scaled by 100, so its 0 to 1 range covers up to 100 units. For
